The no-scores performance query is assembled by hand, column by column. Every aggregate column and every fixed filter repeats the same run of assignments, so the few facts that matter (which column, which aggregate, in which order) are buried. That is risky, because the Percent column picks its inputs by position in that list, and a copy-paste slip would go unnoticed. Restructure this part so that each grouping's columns and filters can be read at a glance and each construction rule lives in one place. The query sent to the service must stay exactly the same, including column order, filters and defaults.

The code that fills the descriptor for the no-scores query has two branches, one for every grouping except ChapterHierarchy and one for ChapterHierarchy. Each adds five aggregate expressions, and each expression takes eight statements: create an ExpressionDef, name it, set its format, allocate a one-element ExpParts array, create the part, set its type, set its index, add it to exps. Only two facts vary between those runs, the known column and whether the format is max or min.

The repetition is more than a matter of looks. Every run names its column twice, once as text for ColumnName and once as an integer for ColumnIdx, and nothing ties the two together. If someone copies the RoundName run to add a column and updates only the first mention, the result has a column with the new name that carries round names. It compiles and the query looks healthy, so the slip is easy to miss in review.

Order matters as well. The Percent expression added after the branches refers to earlier results by position, 0 and 1, through ePreviousExpResult. Whoever touches the lists has to know what stands first and second in each, and today that means scrolling through dozens of near-identical lines. With five one-line entries per branch, the order is simply the order on the page.

I want the unit of construction to be one known column together with its aggregate format. CreateNoScoresAggregate takes the enum member once and derives both ColumnName and ColumnIdx from it, so the name and the index can no longer drift apart. The format string stays an argument, because the chapter branch really does use min for the score subject value where the other branch uses max, and that difference should be visible at the point where the column is listed.

Percent doesn't fit that shape: it has two parts, they refer to previous results instead of known columns, and its name comes from a different enum. So beneath the aggregate helper I put a more general one, CreateNoScoresExpression, which takes a name, a format and the parts in placeholder order, plus CreateNoScoresExpressionPart for a single part. The aggregate helper is a thin layer over both, and Percent uses them directly. That way only one place in the code for this query knows how an ExpressionDef is filled in.

Another option is to hold the columns in arrays of enum members and loop over them. I decide against it, because the one min in the chapter branch would need either a parallel array of formats or a special case inside the loop, and both hide the exception. Sharing a common tail between the two branches is tempting too, since four columns appear in both with max. But the score subject value comes first in the chapter branch and fourth in the other, so sharing would mean either reordering or splicing, and reordering would change what Percent divides.

The three fixed filters have the same problem on a smaller scale. Each sets Column to -1, KnownColumn to a cast enum member and Values to a one-element array. CreateNoScoresFilter takes the column and the value, and the explanation of what -1 means moves next to the assignment it describes. The list that existed only to be turned into an array goes away, and FilterInfos gets the array directly, in the same order: QuestionnaireCompleted with "1", AnswerMaximumScore with "0", AnswerRank with "0".

The user-hierarchy flag at the top is a minor case of the same thing, since its condition tests HasValue twice and then spells out both outcomes. Written as inEnforceUserHierarchy ?? true it gives the same three answers: null gives true, true gives true, and false gives false. The comment above it, saying that only an explicit false turns enforcement off, stays accurate.

Take the RoundName column in a non-chapter grouping as an example. Today it ends up as an ExpressionDef with ColumnName "RoundName", ExpFormat "max({0})" and a single part of type eKnown whose index is the integer value of that enum member. With the helper, the call for RoundName with "max({0})" produces the same name through ToString on the same member, the same format, and a one-element params array holding a part with the same type and index. It is still second in the list, at position 1.

In the chapter branch, position 0 is ScoreSubjectMeasureActualValue with "min({0})" and position 1 is SubjectMeasureTitle with "max({0})", both before and after. In the other branch, positions 0 and 1 are SubjectMeasureTitle and RoundName. Percent therefore refers to the same pair in each case. Its own ExpParts array still has two entries, with indexes 0 and 1, and its format text is carried over character for character.

Writing the lists out this compactly also makes it obvious that those are odd inputs for a ratio: a title and a round name in one branch, a score value and a title in the other. I leave that alone on purpose. I can't tell from this code which columns were meant or how the service treats the expression, and changing the operands would change what reports receive. It deserves its own decision, which is much easier to take once the positions can be read.

The method's signature doesn't change. It is called from the performance data queries and from the with-scores variant, and those calls keep compiling and get the same outputs. The helpers are private and static, since they use no instance state. Queries is a partial class, so a member with the same name and parameters elsewhere would clash. I put NoScores in every helper name to make that unlikely, though a build still has to confirm it.

One small difference is invisible from outside: the first ExpressionDef, which is created beside the list and overwritten before it is ever used, disappears. The shared exp variable goes with it, so no expression can accidentally reuse the previous one's object when a creation line is forgotten.

A test should capture the descriptor handed to GetSimpleGroupDataQuery for one chapter grouping and one other grouping. It should compare the full sequence of expressions (name, format, part types and indexes, with Percent last) and the three filters with their values. It should also cover null, true and false for the hierarchy flag. Checking the order explicitly is the most valuable part, because that is what Percent depends on and what a later reshuffle would silently break.

@@ -2,7 +2,8 @@
  * Builds grouped answer-cube queries for performance and question-score reports, plus display
  * labels that describe the period and location a result covers. GetPerformanceNoScoresData fills a
  * SimpleGroupingQueryDescriptor with group-by columns, aggregate expressions and fixed filters,
- * sends it to the service and post-processes the single returned table. Score groupings are handed
+ * sends it to the service and post-processes the single returned table. The expressions and
+ * filters of that query are built by the CreateNoScores helpers. Score groupings are handed
  * to GetPerformanceDataWithScores instead. GetPeriodName turns search parameters into a date range
  * or a round-name range, and each GetPerformanceColumnName overload puts that in front of a
  * location label. Each public GetQuestionScoreData overload first builds a column label, ignoring
@@ -43,12 +44,8 @@
                 qd.SortAsc = true;
                 // A null argument falls back to enforcing the user hierarchy, so only an explicit
                 // false turns it off.
-                if (inEnforceUserHierarchy.HasValue && inEnforceUserHierarchy.HasValue)
-                    qd.EnforceUserHierarhcy = inEnforceUserHierarchy.Value;
-                else
-                    qd.EnforceUserHierarhcy = true;
+                qd.EnforceUserHierarhcy = inEnforceUserHierarchy ?? true;
                 System.Collections.Generic.List<ExpressionDef> exps = new System.Collections.Generic.List<ExpressionDef>();
-                ExpressionDef exp = new ExpressionDef();
                 // Every non-chapter grouping groups only by round and subject measure; the other
                 // columns are added as max() aggregates so that each group yields one value per
                 // column.
@@ -56,46 +53,11 @@
                 {
                     qd.SortByColumn = (int)eAnswerDataCubeKnownColumns.QuestionnarierID;
                     qd.GroupByKnownCols = new int[] { (int)eAnswerDataCubeKnownColumns.RoundID, (int)eAnswerDataCubeKnownColumns.SubjectMeasureID };
-                    exp = new ExpressionDef();
-                    exp.ColumnName = eAnswerDataCubeKnownColumns.SubjectMeasureTitle.ToString();
-                    exp.ExpFormat = "max({0})";
-                    exp.ExpParts = new ExpresionColumn[1];
-                    exp.ExpParts[0] = new ExpresionColumn();
-                    exp.ExpParts[0].ColumnType = eExpressionColumnType.eKnown;
-                    exp.ExpParts[0].ColumnIdx = (int)eAnswerDataCubeKnownColumns.SubjectMeasureTitle;
-                    exps.Add(exp);
-                    exp = new ExpressionDef();
-                    exp.ColumnName = eAnswerDataCubeKnownColumns.RoundName.ToString();
-                    exp.ExpFormat = "max({0})";
-                    exp.ExpParts = new ExpresionColumn[1];
-                    exp.ExpParts[0] = new ExpresionColumn();
-                    exp.ExpParts[0].ColumnType = eExpressionColumnType.eKnown;
-                    exp.ExpParts[0].ColumnIdx = (int)eAnswerDataCubeKnownColumns.RoundName;
-                    exps.Add(exp);
-                    exp = new ExpressionDef();
-                    exp.ColumnName = eAnswerDataCubeKnownColumns.QuestionnaireMeasureActualValue.ToString();
-                    exp.ExpFormat = "max({0})";
-                    exp.ExpParts = new ExpresionColumn[1];
-                    exp.ExpParts[0] = new ExpresionColumn();
-                    exp.ExpParts[0].ColumnType = eExpressionColumnType.eKnown;
-                    exp.ExpParts[0].ColumnIdx = (int)eAnswerDataCubeKnownColumns.QuestionnaireMeasureActualValue;
-                    exps.Add(exp);
-                    exp = new ExpressionDef();
-                    exp.ColumnName = eAnswerDataCubeKnownColumns.ScoreSubjectMeasureActualValue.ToString();
-                    exp.ExpFormat = "max({0})";
-                    exp.ExpParts = new ExpresionColumn[1];
-                    exp.ExpParts[0] = new ExpresionColumn();
-                    exp.ExpParts[0].ColumnType = eExpressionColumnType.eKnown;
-                    exp.ExpParts[0].ColumnIdx = (int)eAnswerDataCubeKnownColumns.ScoreSubjectMeasureActualValue;
-                    exps.Add(exp);
-                    exp = new ExpressionDef();
-                    exp.ColumnName = eAnswerDataCubeKnownColumns.Questionnarier.ToString();
-                    exp.ExpFormat = "max({0})";
-                    exp.ExpParts = new ExpresionColumn[1];
-                    exp.ExpParts[0] = new ExpresionColumn();
-                    exp.ExpParts[0].ColumnType = eExpressionColumnType.eKnown;
-                    exp.ExpParts[0].ColumnIdx = (int)eAnswerDataCubeKnownColumns.Questionnarier;
-                    exps.Add(exp);
+                    exps.Add(CreateNoScoresAggregate(eAnswerDataCubeKnownColumns.SubjectMeasureTitle, "max({0})"));
+                    exps.Add(CreateNoScoresAggregate(eAnswerDataCubeKnownColumns.RoundName, "max({0})"));
+                    exps.Add(CreateNoScoresAggregate(eAnswerDataCubeKnownColumns.QuestionnaireMeasureActualValue, "max({0})"));
+                    exps.Add(CreateNoScoresAggregate(eAnswerDataCubeKnownColumns.ScoreSubjectMeasureActualValue, "max({0})"));
+                    exps.Add(CreateNoScoresAggregate(eAnswerDataCubeKnownColumns.Questionnarier, "max({0})"));
                 }
                 else
                 {
@@ -104,48 +66,13 @@
                     // chapter gets its own row, sorted by the completed flag.
                     qd.SortByColumn = (int)eAnswerDataCubeKnownColumns.QuestionnaireCompleted;
                     qd.GroupByKnownCols = new int[] { (int)eAnswerDataCubeKnownColumns.RoundID, (int)eAnswerDataCubeKnownColumns.QuestionnaireID, (int)eAnswerDataCubeKnownColumns.ChapterID, (int)eAnswerDataCubeKnownColumns.QuestionnarierID, (int)eAnswerDataCubeKnownColumns.SubjectMeasureID, (int)eAnswerDataCubeKnownColumns.Questionnarier, (int)eAnswerDataCubeKnownColumns.QuestionGroupingStructMeasureID };
-                    exp = new ExpressionDef();
-                    exp.ColumnName = eAnswerDataCubeKnownColumns.ScoreSubjectMeasureActualValue.ToString();
                     // Unlike the other branch, the score subject value is aggregated with min()
                     // here and is the first expression in the list.
-                    exp.ExpFormat = "min({0})";
-                    exp.ExpParts = new ExpresionColumn[1];
-                    exp.ExpParts[0] = new ExpresionColumn();
-                    exp.ExpParts[0].ColumnType = eExpressionColumnType.eKnown;
-                    exp.ExpParts[0].ColumnIdx = (int)eAnswerDataCubeKnownColumns.ScoreSubjectMeasureActualValue;
-                    exps.Add(exp);
-                    exp = new ExpressionDef();
-                    exp.ColumnName = eAnswerDataCubeKnownColumns.SubjectMeasureTitle.ToString();
-                    exp.ExpFormat = "max({0})";
-                    exp.ExpParts = new ExpresionColumn[1];
-                    exp.ExpParts[0] = new ExpresionColumn();
-                    exp.ExpParts[0].ColumnType = eExpressionColumnType.eKnown;
-                    exp.ExpParts[0].ColumnIdx = (int)eAnswerDataCubeKnownColumns.SubjectMeasureTitle;
-                    exps.Add(exp);
-                    exp = new ExpressionDef();
-                    exp.ColumnName = eAnswerDataCubeKnownColumns.RoundName.ToString();
-                    exp.ExpFormat = "max({0})";
-                    exp.ExpParts = new ExpresionColumn[1];
-                    exp.ExpParts[0] = new ExpresionColumn();
-                    exp.ExpParts[0].ColumnType = eExpressionColumnType.eKnown;
-                    exp.ExpParts[0].ColumnIdx = (int)eAnswerDataCubeKnownColumns.RoundName;
-                    exps.Add(exp);
-                    exp = new ExpressionDef();
-                    exp.ColumnName = eAnswerDataCubeKnownColumns.QuestionnaireMeasureActualValue.ToString();
-                    exp.ExpFormat = "max({0})";
-                    exp.ExpParts = new ExpresionColumn[1];
-                    exp.ExpParts[0] = new ExpresionColumn();
-                    exp.ExpParts[0].ColumnType = eExpressionColumnType.eKnown;
-                    exp.ExpParts[0].ColumnIdx = (int)eAnswerDataCubeKnownColumns.QuestionnaireMeasureActualValue;
-                    exps.Add(exp);
-                    exp = new ExpressionDef();
-                    exp.ColumnName = eAnswerDataCubeKnownColumns.Questionnarier.ToString();
-                    exp.ExpFormat = "max({0})";
-                    exp.ExpParts = new ExpresionColumn[1];
-                    exp.ExpParts[0] = new ExpresionColumn();
-                    exp.ExpParts[0].ColumnType = eExpressionColumnType.eKnown;
-                    exp.ExpParts[0].ColumnIdx = (int)eAnswerDataCubeKnownColumns.Questionnarier;
-                    exps.Add(exp);
+                    exps.Add(CreateNoScoresAggregate(eAnswerDataCubeKnownColumns.ScoreSubjectMeasureActualValue, "min({0})"));
+                    exps.Add(CreateNoScoresAggregate(eAnswerDataCubeKnownColumns.SubjectMeasureTitle, "max({0})"));
+                    exps.Add(CreateNoScoresAggregate(eAnswerDataCubeKnownColumns.RoundName, "max({0})"));
+                    exps.Add(CreateNoScoresAggregate(eAnswerDataCubeKnownColumns.QuestionnaireMeasureActualValue, "max({0})"));
+                    exps.Add(CreateNoScoresAggregate(eAnswerDataCubeKnownColumns.Questionnarier, "max({0})"));
                 }
                 // Extra grouping from the group item is optional, and each dimension is added only
                 // when it is set: hierarchy level -1 or below and empty custom-field names are
@@ -164,41 +91,22 @@
                 // Fixed filters keep only completed questionnaires and only answers whose maximum
                 // score and rank are both 0, which limits the query to answers that carry no
                 // score.
-                System.Collections.Generic.List<FilterInfoCube> filters = new System.Collections.Generic.List<FilterInfoCube>();
-                FilterInfoCube filter = new FilterInfoCube();
-                // Column -1 marks the filter as addressing a known cube column through KnownColumn
-                // rather than a custom column.
-                filter.Column = -1;
-                filter.KnownColumn = (int)eAnswerDataCubeKnownColumns.QuestionnaireCompleted;
-                filter.Values = new string[] { "1" };
-                filters.Add(filter);
-                filter = new FilterInfoCube();
-                filter.Column = -1;
-                filter.KnownColumn = (int)eAnswerDataCubeKnownColumns.AnswerMaximumScore;
-                filter.Values = new string[] { "0" };
-                filters.Add(filter);
-                filter = new FilterInfoCube();
-                filter.Column = -1;
-                filter.KnownColumn = (int)eAnswerDataCubeKnownColumns.AnswerRank;
-                filter.Values = new string[] { "0" };
-                filters.Add(filter);
-                qd.FilterInfos = filters.ToArray();
+                qd.FilterInfos = new FilterInfoCube[]
+                {
+                    CreateNoScoresFilter(eAnswerDataCubeKnownColumns.QuestionnaireCompleted, "1"),
+                    CreateNoScoresFilter(eAnswerDataCubeKnownColumns.AnswerMaximumScore, "0"),
+                    CreateNoScoresFilter(eAnswerDataCubeKnownColumns.AnswerRank, "0")
+                };
                 // The Percent column divides the sums of two expression results that are marked as
                 // previous, at positions 0 and 1, so it depends on the order in which the two
                 // branches above add their expressions.
-                exp = new ExpressionDef();
-                exp.ColumnName = eSOAnswerDataCubeKnownColumnsEx.Percent.ToString();
                 // Both sums are converted to float before dividing so integer sums are not
                 // truncated; for example, sums of 3 and 4 give 0.75 instead of 0.
-                exp.ExpFormat = "convert(float, sum({0})) / convert(float, sum({1}))";
-                exp.ExpParts = new ExpresionColumn[2];
-                exp.ExpParts[0] = new ExpresionColumn();
-                exp.ExpParts[0].ColumnType = eExpressionColumnType.ePreviousExpResult;
-                exp.ExpParts[0].ColumnIdx = 0;
-                exp.ExpParts[1] = new ExpresionColumn();
-                exp.ExpParts[1].ColumnType = eExpressionColumnType.ePreviousExpResult;
-                exp.ExpParts[1].ColumnIdx = 1;
-                exps.Add(exp);
+                exps.Add(CreateNoScoresExpression(
+                    eSOAnswerDataCubeKnownColumnsEx.Percent.ToString(),
+                    "convert(float, sum({0})) / convert(float, sum({1}))",
+                    CreateNoScoresExpressionPart(eExpressionColumnType.ePreviousExpResult, 0),
+                    CreateNoScoresExpressionPart(eExpressionColumnType.ePreviousExpResult, 1)));
                 // The expression list is frozen into the descriptor only after Percent is
                 // appended, so Percent is always the last expression.
                 qd.Expressions = exps.ToArray();
@@ -235,6 +143,49 @@
                 // error text.
                 outError = ex.ToString();
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds an expression over one known cube column; the result column carries the name of
+        /// that same column.
+        /// </summary>
+        private static ExpressionDef CreateNoScoresAggregate(eAnswerDataCubeKnownColumns inColumn, string inFormat)
+        {
+            return CreateNoScoresExpression(inColumn.ToString(), inFormat, CreateNoScoresExpressionPart(eExpressionColumnType.eKnown, (int)inColumn));
+        }
+
+        /// <summary>
+        /// Builds an expression whose parts fill the placeholders of inFormat in the given order.
+        /// </summary>
+        private static ExpressionDef CreateNoScoresExpression(string inColumnName, string inFormat, params ExpresionColumn[] inParts)
+        {
+            ExpressionDef ret = new ExpressionDef();
+            ret.ColumnName = inColumnName;
+            ret.ExpFormat = inFormat;
+            ret.ExpParts = inParts;
+            return ret;
+        }
+
+        private static ExpresionColumn CreateNoScoresExpressionPart(eExpressionColumnType inColumnType, int inColumnIdx)
+        {
+            ExpresionColumn ret = new ExpresionColumn();
+            ret.ColumnType = inColumnType;
+            ret.ColumnIdx = inColumnIdx;
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a filter that accepts a single value of one known cube column.
+        /// </summary>
+        private static FilterInfoCube CreateNoScoresFilter(eAnswerDataCubeKnownColumns inColumn, string inValue)
+        {
+            FilterInfoCube ret = new FilterInfoCube();
+            // Column -1 marks the filter as addressing a known cube column through KnownColumn
+            // rather than a custom column.
+            ret.Column = -1;
+            ret.KnownColumn = (int)inColumn;
+            ret.Values = new string[] { inValue };
             return ret;
         }
 
